The document summary says how many components are varied and how many belong to no group, but it never says which ones. Someone who sees that two components are ungrouped still has to search the whole document for them. The entity adapters should let a caller read the identity of each varied component and of each ungrouped component by position, the way a project parameter is read today, with null for a position that does not exist. The entries must agree with the counts until the next update. Existing counts and project parameter answers must stay as they are.

UpdateValues already does the work that would answer the question, and then throws the useful part away. It walks Document.Components once with the varied test and once with the not-in-group test, and each time keeps only an integer. GetState_VariedComponentsCount and GetState_NotInGroupCount hand those integers out. So the adapter knows for a moment exactly which components matched, but a caller can only learn how many there were.

Project parameters show the shape the answer should take. They have a count and an accessor that takes an index, and that accessor returns null when the index is negative or not below the count. Someone who can already read parameters that way should be able to read the two component sets that way too. I therefore add GetState_VariedComponentIdentity and GetState_NotInGroupComponentIdentity, each paired with the count that already exists.

What to return for an entry is a real choice. The component object would carry more, but it would give the caller a live object out of what is otherwise a snapshot. The identity is what the grouping test itself compares, and it is a string, since it goes into a HashSet<string>. It is enough to find the component again, so I return that and leave the component out of the signature.

The other choice is whether to compute the entries on demand. The header comment says most counts are read live, but these two are fixed between updates. An accessor that filtered the document at call time could return three entries while the stored count still said two, or shift its positions halfway through a loop. I keep identities in two lists built by UpdateValues and take the counts from those lists. Count and entries then cannot disagree, and the two integer fields have no reason to exist any more.

The conditions themselves must not move. A component is varied when any non-null part in its mapping has a kind other than Fitted, and ungrouped when its identity is missing from the set of group members. Both predicates go over unchanged from Count to Where, followed by Select on the identity and ToList. I do not apply Distinct: if two components shared an identity, the present code counts both, and collapsing them would change a number that is already shown.

Take a document with components A, B and C in that order. A maps to null and a Fitted part, B and C each map to a part of another kind, and one group contains B. Under the present lines the varied count is 2 and the not-in-group count is 2, and that is all a caller gets. Under the new lines both counts are still 2, the varied entries are B at 0 and C at 1, and the ungrouped entries are A at 0 and C at 1. Index 2 and index -1 give null in both lists.

I build each list completely and then assign it to its field, instead of clearing and refilling a list as is done for the project parameters. If reading the document throws halfway through the varied or not-in-group pass, the field for that pass still holds its previous list, just as the integer keeps its previous value today. Before the first update both fields hold empty lists, so the counts start at zero as before and every index gives null.

With three indexed accessors, the range check should exist once. I move it into a small private generic helper, ItemAt, and let GetState_ProjectParameter use it as well. Its result is the same for every index: the bounds are the same and the fallback is still null. The class constraint on the type parameter is what allows that null, and both string and IProjectParameter satisfy it.

Callers should notice nothing except the two additional methods. GroupEntityAdapter and VariantEntityAdapter derive from this class and inherit them, and VariantEntityAdapter's override of UpdateValues calls the base version, so its lists are refreshed too. The panel probably talks to the adapters through IVariantManagerEntity, so showing the identities there most likely needs matching members on that contract as a separate step. An identity can also outlive its component in the document until the next update, which is the same staleness the two counts already have. The header comment has to say that lists as well as counts are now fixed between updates.

A test should use the A, B, C document above and pin the counts, the entries in document order, and null at -1 and at the count. It should also cover an adapter that has not been initialized, where both counts are zero and index 0 gives null. The last case worth pinning is a component added to the document after an update: both lists stay as they were until UpdateValues runs again, and then the count and the entries change together.

@@ -1,8 +1,9 @@
 /*
  * Answers the summary queries of the properties panel for one variant document. Most counts are
- * read live from the document on every call. The varied count, the not-in-group count and the
- * project parameter list are computed by UpdateValues, which Initialize calls. They stay fixed
- * until UpdateValues runs again.
+ * read live from the document on every call. The varied components, the components not in any
+ * group and the project parameters are listed by UpdateValues, which Initialize calls. The lists
+ * and the counts taken from them stay fixed until UpdateValues runs again, so between two updates
+ * a count matches the entries read by index.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,10 +23,11 @@
         private readonly ObjectType objectType;
         private readonly List<IProjectParameter> projectParameters = new List<IProjectParameter>();
         /// <summary>
-        /// This count and notInGroupCount stay zero until Initialize or UpdateValues runs.
+        /// Identities of the varied components, in document order. This list and
+        /// notInGroupIdentities stay empty until Initialize or UpdateValues runs.
         /// </summary>
-        private int variedComponentsCount;
-        private int notInGroupCount;
+        private List<string> variedIdentities = new List<string>();
+        private List<string> notInGroupIdentities = new List<string>();
 
         protected BaseEntityAdapter(ObjectType objectType, IVariantManagerDocument document, IVariantManagerRepository repository, IMessenger messenger)
         {
@@ -52,7 +54,13 @@
 
         public int GetState_ComponentsCount() => Document.Components.Count;
 
-        public int GetState_VariedComponentsCount() => variedComponentsCount;
+        public int GetState_VariedComponentsCount() => variedIdentities.Count;
+
+        /// <summary>
+        /// The identity of one varied component. The index runs from zero up to, but not
+        /// including, GetState_VariedComponentsCount; any other index gives null.
+        /// </summary>
+        public string GetState_VariedComponentIdentity(int index) => ItemAt(variedIdentities, index);
 
         public int GetState_GroupsCount() => Document.Groups.Count;
 
@@ -61,14 +69,29 @@
         /// </summary>
         public int GetState_OptionsCount() => Document.Groups.Sum(group => group.Options.Count);
 
-        public int GetState_NotInGroupCount() => notInGroupCount;
+        public int GetState_NotInGroupCount() => notInGroupIdentities.Count;
+
+        /// <summary>
+        /// The identity of one component that is in no group. The index runs from zero up to, but
+        /// not including, GetState_NotInGroupCount; any other index gives null.
+        /// </summary>
+        public string GetState_NotInGroupComponentIdentity(int index) => ItemAt(notInGroupIdentities, index);
 
         public int GetState_ProjectParametersCount() => projectParameters.Count;
 
         public IProjectParameter GetState_ProjectParameter(int index)
         {
+            return ItemAt(projectParameters, index);
+        }
+
+        /// <summary>
+        /// The index rule shared by every list of the summary.
+        /// </summary>
+        private static T ItemAt<T>(List<T> items, int index)
+            where T : class
+        {
             // An index out of range gives null instead of throwing.
-            return index >= 0 && index < projectParameters.Count ? projectParameters[index] : null;
+            return index >= 0 && index < items.Count ? items[index] : null;
         }
 
         /// <summary>
@@ -79,12 +102,18 @@
         {
             // A component mapped to {null, a Fitted part} is not varied. Adding a mapping to a
             // part of any other kind makes it varied.
-            variedComponentsCount = Document.Components.Count(component =>
-                component.VariantToPartMapping.Values.Any(part => part != null && part.Kind != VariationKind.Fitted));
+            // Components that share an identity are all listed, so the count covers each of them.
+            variedIdentities = Document.Components
+                .Where(component => component.VariantToPartMapping.Values.Any(part => part != null && part.Kind != VariationKind.Fitted))
+                .Select(component => component.Identity)
+                .ToList();
             // Identities go into a set with the default case-sensitive comparer. A component whose
             // identity appears in any group counts as grouped.
             var grouped = new HashSet<string>(Document.Groups.SelectMany(group => group.Components).Select(component => component.Identity));
-            notInGroupCount = Document.Components.Count(component => !grouped.Contains(component.Identity));
+            notInGroupIdentities = Document.Components
+                .Where(component => !grouped.Contains(component.Identity))
+                .Select(component => component.Identity)
+                .ToList();
 
             // The list is rebuilt each time, and each name and value is passed to a new adapter,
             // so panel indexes always refer to the latest snapshot.
